Ethernet cameras are registered for command content twice: first with their own command service and then again with the no-documentation service meant for USB and built-in cameras. Which one they end up with depends on how the helper treats a repeat registration, and the comment only warns editors about the order. Every kind should have exactly one command service, with Ethernet cameras getting their dedicated one. The builder should also be organised by hardware family, so each family's services are easy to find and change.

Right now Build creates one VisionHardwareAliasDisplayService and registers it under HardwareAliasDisplayService for all five frame grabber and camera kinds. It then creates three command services and registers them under CommandContentService. EthernetCameraKind appears twice in that block: once with the EthernetCameraCommandContentService and once with the NoDocumentationCommandContentService. A comment admits the double registration and asks editors to mind the order. That is the weakness. The helper probably lets the later registration replace the earlier one, and then the dedicated Ethernet service is built but never used. It might instead keep the first, or reject the repeat. In each case the outcome depends on registration order, not on a stated intent.

The intent is clear enough from the code itself. A command service exists solely for Ethernet cameras, and the comment above the no-documentation block says USB and built-in cameras get "only this command service". So Ethernet cameras should resolve to their own service, and the no-documentation service belongs to the two local camera kinds. Take a lookup of CommandContentService for EthernetCameraKind. Under the present lines it sees two registrations, ethernetCameraCommands and then noDocumentationCommandService, and with last-wins semantics it probably returns the no-documentation service. Under the new lines it sees one registration and returns the EthernetCameraCommandContentService. A lookup for UsbCameraKind returns the NoDocumentationCommandContentService before and after, and PCIeFrameGrabberModuleKind returns the FrameGrabberCommandContentService before and after.

One option is to just delete the second Ethernet line. But the flat layout is what made the duplicate easy to write and hard to spot. Each kind's registrations are spread across three blocks grouped by service type. When a kind is added, someone has to touch every block, and a slip shows up only as a repeated line. I would rather group by hardware family. Build keeps the CameraLink port registration and the shared alias service, then calls one private static method each for frame grabbers, Ethernet cameras, and local (USB and built-in) cameras. Each method registers the alias and the command service for its own kinds next to each other. That way, a glance at one method shows every service a kind gets, and a second CommandContentService line for the same kind would stand out. I thought about a table-driven approach, but RegisterService takes the kind as a generic type argument. A table would need reflection, and that is out of proportion for five kinds.

Sharing stays as it is. The single alias instance is passed into each family method. The frame grabber command service is still one instance for PCIe and PXIe. The no-documentation service is still one instance for USB and built-in cameras. The Ethernet service is used by one kind only, so it is created inline. The helper methods take HardwareAliasDisplayService as their parameter type, because that is the service type the registrations use. The registration order across kinds changes: alias and command are now paired per kind instead of all aliases first. Registrations are probably keyed by service type and kind, so that should not matter, but it is worth checking against the helper. The file header claims the command services are "reused across several kinds", which is not true of the Ethernet one. That comment and the class summary need rewording, and the order warning goes away because there is no longer an order to preserve.

A test should use a recording helper and check three things. First, each of the five hardware kinds receives exactly one CommandContentService registration, with Ethernet mapped to EthernetCameraCommandContentService. Second, PCIe and PXIe share one instance, and USB and built-in share one instance. Third, all five kinds receive the same alias display instance. It should also check that CameraLinkConnectorPortKind still gets its selectable port content services.

The only change a caller would notice is which command service Ethernet cameras resolve to. The public surface of the builder, its MEF attributes and its Build signature stay the same.

@@ -1,8 +1,9 @@
 /*
  * Maps Vision system-model kinds to the diagram services they use, through one Build call that
- * registers each service with the helper. MEF creates a single shared instance of the builder. The
- * hardware alias service and the command services are each built once and reused across several
- * kinds, so those kinds share one service object.
+ * registers each service with the helper, grouped by hardware family. MEF creates a single shared
+ * instance of the builder. The hardware alias service is built once and reused across every frame
+ * grabber and camera kind. Each command service is built once per family, and every kind is
+ * registered under CommandContentService exactly once.
  */
 using NationalInstruments.SystemDiagram.Design;
 using NationalInstruments.SystemDiagram.SourceModel;
@@ -16,6 +17,10 @@
     /// <summary>
     /// Builder class which defines the Vision kinds mapping.
     /// </summary>
+    /// <remarks>
+    /// Frame grabbers, Ethernet cameras and local (USB and built-in) cameras are registered by separate
+    /// methods so that all services for a kind are registered in one place.
+    /// </remarks>
     [PartCreationPolicy(CreationPolicy.Shared)]
     [ProcessServiceBuilder("http://www.ni.com/Vision.SystemDesigner.Plugin/SystemModel")]
     public class VisionSystemDiagramServiceBuilder : IProcessServiceBuilder
@@ -29,28 +34,44 @@
             // Only the CameraLink connector port kind gets selectable port content services.
             helper.RegisterSelectablePortContentServices<CameraLinkConnectorPortKind>();
 
-            // One alias display instance serves all five frame grabber and camera kinds below.
+            // One alias display instance serves all five frame grabber and camera kinds.
             var hardwareAliasService = new VisionHardwareAliasDisplayService();
+            RegisterFrameGrabberServices(helper, hardwareAliasService);
+            RegisterEthernetCameraServices(helper, hardwareAliasService);
+            RegisterLocalCameraServices(helper, hardwareAliasService);
+        }
+
+        /// <summary>
+        /// Registers the PCIe and PXIe frame grabber module kinds. They share a special content service
+        /// for getting commands and displaying them in a special order.
+        /// </summary>
+        private static void RegisterFrameGrabberServices(IProcessServiceBuilderHelper helper, HardwareAliasDisplayService hardwareAliasService)
+        {
+            var frameGrabberCommands = new FrameGrabberCommandContentService();
             helper.RegisterService<HardwareAliasDisplayService, PCIeFrameGrabberModuleKind>(hardwareAliasService);
+            helper.RegisterService<CommandContentService, PCIeFrameGrabberModuleKind>(frameGrabberCommands);
             helper.RegisterService<HardwareAliasDisplayService, PXIeFrameGrabberModuleKind>(hardwareAliasService);
+            helper.RegisterService<CommandContentService, PXIeFrameGrabberModuleKind>(frameGrabberCommands);
+        }
+
+        /// <summary>
+        /// Registers the Ethernet camera kind with its own command content service.
+        /// </summary>
+        private static void RegisterEthernetCameraServices(IProcessServiceBuilderHelper helper, HardwareAliasDisplayService hardwareAliasService)
+        {
             helper.RegisterService<HardwareAliasDisplayService, EthernetCameraKind>(hardwareAliasService);
+            helper.RegisterService<CommandContentService, EthernetCameraKind>(new EthernetCameraCommandContentService());
+        }
+
+        /// <summary>
+        /// Registers the USB and built-in camera kinds, which get only the no-documentation command service.
+        /// </summary>
+        private static void RegisterLocalCameraServices(IProcessServiceBuilderHelper helper, HardwareAliasDisplayService hardwareAliasService)
+        {
+            var noDocumentationCommandService = new NoDocumentationCommandContentService();
             helper.RegisterService<HardwareAliasDisplayService, UsbCameraKind>(hardwareAliasService);
+            helper.RegisterService<CommandContentService, UsbCameraKind>(noDocumentationCommandService);
             helper.RegisterService<HardwareAliasDisplayService, BuiltInCameraKind>(hardwareAliasService);
-
-            // Register a special content service for getting commands and displaying them in a special order.
-            var frameGrabberCommands = new FrameGrabberCommandContentService();
-            // EthernetCameraKind is registered under CommandContentService twice, with this
-            // service and then with the no-documentation service below, so keep that order in mind
-            // when editing either registration.
-            var ethernetCameraCommands = new EthernetCameraCommandContentService();
-            helper.RegisterService<CommandContentService, PCIeFrameGrabberModuleKind>(frameGrabberCommands);
-            helper.RegisterService<CommandContentService, PXIeFrameGrabberModuleKind>(frameGrabberCommands);
-            helper.RegisterService<CommandContentService, EthernetCameraKind>(ethernetCameraCommands);
-
-            // USB and built-in cameras get only this command service.
-            var noDocumentationCommandService = new NoDocumentationCommandContentService();
-            helper.RegisterService<CommandContentService, EthernetCameraKind>(noDocumentationCommandService);
-            helper.RegisterService<CommandContentService, UsbCameraKind>(noDocumentationCommandService);
             helper.RegisterService<CommandContentService, BuiltInCameraKind>(noDocumentationCommandService);
         }
     }
